Several order keys collide inside a single region. In the context menu, ShowIsConnectedCommand, SwitchDirectionCommand, IsExplodedCommand and DeferGroupCommand each share a number with a creation entry. In the button bar, both optimize entries and GetSourceBindingCommand hold 20. Equal keys say nothing about which entry comes first, so the position of these commands is left to chance.

Give every entry within a region its own key. Entries of a region whose keys already differ must keep their relative order, and all constant names must stay. The numbers of the affected entries may change. Comments should describe the resulting numbering.

These constants have one job: to tell whatever builds a menu or a bar which entry precedes which. A key that equals another key in the same region fails at that job, because the comparison returns a draw and the outcome depends on something else, probably the order in which the commands are discovered or the sort that is used. The comments openly describe these draws, but describing them does not settle them.

In the context menu the cause is that the second run of entries starts its numbering again, as though the creation entries did not exist. ShowIsConnectedCommand at 50 meets CreateParameterEnumerationCommand, SwitchDirectionCommand at 60 meets CreateRuleCommand, IsExplodedCommand at 70 meets the first of the deferred creation keys 70, 71 and 72, and DeferGroupCommand at 100 meets CreateRuleColumnCommand. In the button bar the cause is plainer: OptimizeMemberBindingsCommand, OptimizeBlockBindingsCommand and GetSourceBindingCommand all carry 20, with GetTargetBindingCommand right behind at 21.

The rule I want is narrow: break the draws and disturb nothing else. If two entries of a region have different keys today, the smaller one must still be smaller afterwards. That rules out the tempting shortcut of moving the whole second run above 100. It would make the keys unique, but ShowIsConnectedCommand, which sorts ahead of CreateRuleCommand today, would land behind every creation entry. That is a redesign of the menu, not a repair of the ties.

So the second run goes into the gaps between the creation keys. ShowIsConnectedCommand becomes 55, still below 60. SwitchDirectionCommand becomes 65, and SwitchModeCommand has to move with it from 61 to 66, since otherwise the two switches would trade places. Both remain above 60 and below 70. DeferGroupCommand becomes 105 and keeps its place at the end. Where there is room I let the creation entry win the draw, because it is declared first and that is the best hint of intent the constants offer.

IsExplodedCommand is the awkward one. It ties at 70, but it is strictly below 71 and 72, and no integer lies between 70 and 71. Putting it after the deferred group would reverse two orderings that are settled today. Renumbering the deferred creation entries to open a gap would touch keys that are not at fault. Giving it 69 breaks the tie on the other side: it comes just before 70, still ahead of 71 and 72, and still behind the switches. I want a comment on it, because it is the one place where the creation entry loses the draw.

For the button bar I leave GetSourceBindingCommand at 20 and GetTargetBindingCommand at 21, and bring the optimize entries down to 18 and 19. Raising the other keys instead would push GetTargetBindingCommand up as well. Nothing in the region sits between GoToCommand at 15 and the tied 20, so 18 and 19 are free and keep both entries on the same side of everything else. The four binding commands then form one consecutive run, with the member variant ahead of the block variant as declared.

Two examples show the effect. Sorting CreateRuleCommand, SwitchDirectionCommand and SwitchModeCommand today compares 60, 60 and 61, so the first two can come out either way; with the new values it compares 60, 65 and 66, and only one result is possible. Sorting the two optimize entries with the source and target bindings today compares 20, 20, 20 and 21, which allows six arrangements of the first three. With 18, 19, 20 and 21 there is exactly one.

The comments have to follow. The header says values repeat inside a region, which stops being true, while repeats across regions remain. ShowIsConnectedCommand at 55 matches OpenLogCommand in the button bar, for instance, just as its present 50 matches ShowSelectedCommand there. I accept that because the regions describe separate surfaces; if some code sorts them together, that still has to be checked. The creation comment should also warn that its gaps are now occupied. I also want ConvertToConnector at 14 declared before GoToCommand at 15, so that the tail of the button bar reads in ascending order and a future duplicate stands out.

One consequence deserves care: these are public const values, so the C# compiler copies them into any assembly that uses them. An assembly built against the present numbers keeps them until it is rebuilt, and a mix of old and new keys could order entries oddly. Everything that refers to these names should be rebuilt together. The names themselves stay, so source code that uses them still compiles.

A test should pin two things. First, the keys of the context menu and of the button bar are distinct within each group; the groups have to be spelled out in the test, since regions leave no trace for reflection to read. Second, the settled orderings survive: ShowIsConnectedCommand below CreateRuleCommand, SwitchDirectionCommand below SwitchModeCommand, IsExplodedCommand below the deferred keys 71 and 72, and GoToCommand below both optimize entries. Uniqueness alone would also pass for a careless renumbering that reshuffles the menu.

@@ -1,8 +1,9 @@
 /*
  * Order keys for object commands, grouped in regions for the context menu, the button bar,
- * navigation, copy and paste, import and export, edit, delete, details and graph bindings. Many
- * values repeat, both inside a region and across regions, and several regions do not declare their
- * values in ascending order.
+ * navigation, copy and paste, import and export, edit, delete, details and graph bindings. Inside
+ * a region every value is used only once, so that two entries of the same region never tie. Values
+ * do repeat across regions, and several regions do not declare their values in ascending order, so
+ * check the whole region before adding a key.
  */
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.Commands.Editor
 {
@@ -17,7 +18,9 @@
         #region ContextMenu
         /// <summary>
         /// The creation entries run from 20 to 100, with related entries one apart, such as 20 and
-        /// 21, or 70, 71 and 72.
+        /// 21, or 70, 71 and 72. Some of the gaps between them are taken by the entries declared
+        /// after CreateRuleColumnCommand, so a new creation key has to be checked against those
+        /// as well.
         /// </summary>
         public const int SwitchAlwaysCommand = 10;           
         public const int CreateOptimizedParameterCommand = 20;
@@ -32,35 +35,46 @@
         public const int CreateRuleColumnCommand = 100;
 
         /// <summary>
-        /// This second run starts the numbering again, so ShowIsConnectedCommand at 50 equals
-        /// CreateParameterEnumerationCommand, SwitchDirectionCommand at 60 equals
-        /// CreateRuleCommand, and DeferGroupCommand at 100 equals CreateRuleColumnCommand.
+        /// This second run sits in the gaps between the creation entries and never reuses one of
+        /// their keys. ShowIsConnectedCommand at 55 comes after
+        /// CreateParameterEnumerationCommand at 50 and before CreateRuleCommand at 60.
         /// </summary>
-        public const int ShowIsConnectedCommand = 50;      
-        public const int SwitchDirectionCommand = 60;
-        public const int SwitchModeCommand = 61;
-        public const int IsExplodedCommand = 70;      
-        public const int DeferGroupCommand = 100;
+        public const int ShowIsConnectedCommand = 55;
+        /// <summary>
+        /// The two switch entries are one apart, and both come after CreateRuleCommand at 60.
+        /// </summary>
+        public const int SwitchDirectionCommand = 65;
+        public const int SwitchModeCommand = 66;
+        /// <summary>
+        /// IsExplodedCommand comes just before CreateDeferredSelectionCommand at 70, because there
+        /// is no free key between 70 and the deferred entries at 71 and 72.
+        /// </summary>
+        public const int IsExplodedCommand = 69;
+        /// <summary>
+        /// DeferGroupCommand is the last entry, after CreateRuleColumnCommand at 100.
+        /// </summary>
+        public const int DeferGroupCommand = 105;
         #endregion ContextMenu
 
         #region "Button Bar"
 
         /// <summary>
-        /// Both optimize entries hold 20, and GetSourceBindingCommand further down holds 20 as
-        /// well.
+        /// The optimize entries are one apart and come directly before GetSourceBindingCommand at
+        /// 20 and GetTargetBindingCommand at 21, which are declared further down.
         /// </summary>
-        public const int OptimizeMemberBindingsCommand = 20;
-        public const int OptimizeBlockBindingsCommand = 20;
+        public const int OptimizeMemberBindingsCommand = 18;
+        public const int OptimizeBlockBindingsCommand = 19;
         public const int ShowSelectedCommand = 50;
         public const int ShowUnboundCommand = 51;
         public const int OpenLogCommand = 55;
         /// <summary>
         /// ExtendFunctionCommand at 10, ConvertToConnector at 14 and GoToCommand at 15 are
-        /// numerically below the entries declared before them.
+        /// numerically below the entries declared before them. From here to the end of the region
+        /// the keys ascend; 18 and 19 are left out because the optimize entries hold them.
         /// </summary>
         public const int ExtendFunctionCommand = 10;
+        public const int ConvertToConnector = 14;
         public const int GoToCommand = 15;
-        public const int ConvertToConnector = 14;
         public const int GetSourceBindingCommand = 20;
         public const int GetTargetBindingCommand = 21;
         #endregion "Button Bar"
